The background circle behind the reward chest is animated with fixed numbers: its size, the strength and speed of its pulse, and how far and fast it spreads when the chest opens. Trying another look means changing code, and the endless pulse cannot be turned off. Please let designers adjust these in the inspector, including switching the pulse off, with today's look as the default. The opening should also be playable from the component's context menu, as the entrance already is, without needing a blackout sprite. Existing callers and prefabs must behave as they do now.

The background circle is the one part of this window whose whole look is written as literals. At the end of the entrance it grows to scale 2.9 in 0.4 seconds, then swings between 2.9 and 2.7 with 0.6 seconds per swing, while its alpha swings between 1 and 0.75. On opening it goes to scale 10 in 0.2 seconds. These are matters of taste, so they belong in the inspector, next to the object references the component already exposes.

The literals also depend on each other. The growth lasts 0.4 seconds, and both pulse tweens carry a `SetDelay(0.4f)` so that they begin when the growth ends. If someone changes only the growth time, the pulse starts too early and two tweens write `localScale` at once, or it starts late and the circle sits still for a while. I therefore want a single `CircleGrowDuration` that feeds the growth and both delays, so the sequence stays consistent whatever value is chosen.

The same applies to the opening. The circle's scale, the circle's alpha and the blackout's alpha all run for 0.2 seconds and read as one effect. One `OpenDuration` for all three keeps them together, whereas three separate durations would mostly offer ways to make them drift apart. The target scale and target alpha of the circle become `OpenCircleScale` and `OpenCircleAlpha`. The blackout target of 0.01 stays fixed, because it belongs to the blackout and not to the circle.

I considered reusing the pulse's alpha for the opening, since both are 0.75 today. They mean different things, though: one is the dim end of a loop, and the other is the value the circle settles on as it spreads. With a shared field, deepening the pulse would silently make the opening fainter, so I keep them separate and give both the default 0.75.

Switching the pulse off needs a real flag. Setting `PulseScale` equal to `CircleScale` and `PulseAlpha` to 1 would look still, but it would leave two infinite tweens running for nothing. With `PulseBackground` false, neither looping tween is created, and the circle grows to `CircleScale` and stays there at alpha 1. The pulse tweens are addressed by the ids `BackgroundScale` and `BackgroundAlpha` when they are paused or killed, and a DOTween call by id that matches nothing simply affects no tweens. The stop and reset paths therefore need no knowledge of the flag.

With the defaults, the new lines pass exactly the values used now: growth to 2.9 in 0.4 seconds, then a 0.4 second delay, 2.7 and 0.75 as the far ends, and 0.6 seconds per swing. Take instead `CircleScale` 4, `CircleGrowDuration` 1 and `PulseScale` 3.5. The present code ignores any such wish and reaches 2.9 after 0.4 seconds. The new code reaches 4 after one second, and only then starts swinging between 4 and 3.5. The scale loop needs no explicit start value, because a DOTween tween reads its starting value when its delay has run out, which is when the growth is complete.

Existing prefabs are the main compatibility concern. Unity keeps a field's initializer when the serialized data has no entry for it, so windows saved before these fields exist get the current look without being resaved. I use public fields because that is how this component already exposes its inspector values. The names are new, so they do not collide with anything the dialog controller reads from the view.

The limits matter most for the durations. An endless yoyo whose swing takes no time has no sensible meaning, and I do not want to depend on how DOTween treats it, so `Range` starts every duration at 0.05 seconds. Scales run from 1 to 20, which includes the present 10 with room above it, and alphas run from 0 to 1. `Range` only restricts the inspector, so code that assigns these fields directly is not clamped. That is acceptable for values meant to be tuned by hand.

Tuning is only comfortable if the effect can be replayed. `ShowComingAnimation` already has a `ContextMenu` entry named "Animate", but the opening has none, because a context menu method cannot take the blackout sprite that `ShowOpenAnimation` expects. I add a small parameterless method under "Animate Open" that calls `StopComingAnimation` and then `ShowOpenAnimation(null)`. The dialog controller likewise stops the entrance effects before it shows the opening, so the preview follows the same order as the game.

That preview needs `AnimateOpen` to work without a blackout sprite. At present the last tween's getter reads `blackoutSprite.alpha` unconditionally, so a null argument fails as soon as the tween evaluates it. I make only that tween conditional. When a sprite is passed, as the controller does, it still fades to 0.01 alongside the circle, in 0.2 seconds by default. When none is passed, the circle spreads and dims on its own. The preview is meant for play mode, where coroutines and tweens advance, and values tuned there have to be copied back to the prefab afterwards.

A play mode test should pin down three things. With untouched fields, the circle should be close to scale 2.9 when its growth ends and stay between 2.7 and 2.9 afterwards. With `PulseBackground` false, no tween should exist under either pulse id, and the scale and alpha should hold at `CircleScale` and 1. Finally, opening with a null sprite should bring the circle to `OpenCircleScale` without an exception, while opening with a sprite should still leave that sprite's alpha at 0.01.

@@ -1,7 +1,8 @@
 /*
  * Runs the reward window's entrance and opening effects. Coroutines move the header and chest in,
  * fade in the hint label and pulse a background circle, using DOTween ids so the pulse can later
- * be paused or killed. ResetSetting returns everything to its hidden starting state.
+ * be paused or killed. The look and timing of the circle are set in the inspector. ResetSetting
+ * returns everything to its hidden starting state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,36 @@
 
 	public InsertInNGUI ParticleScript;
 
+	[Header("Background circle")]
+	[Range(1f, 20f)]
+	public float CircleScale = 2.9f;
+
+	[Range(0.05f, 5f)]
+	public float CircleGrowDuration = 0.4f;
+
+	[Header("Background circle pulse")]
+	public bool PulseBackground = true;
+
+	[Range(1f, 20f)]
+	public float PulseScale = 2.7f;
+
+	[Range(0f, 1f)]
+	public float PulseAlpha = 0.75f;
+
+	// The lower limit stays above zero because the pulse loops endlessly.
+	[Range(0.05f, 5f)]
+	public float PulseDuration = 0.6f;
+
+	[Header("Opening")]
+	[Range(1f, 20f)]
+	public float OpenCircleScale = 10f;
+
+	[Range(0f, 1f)]
+	public float OpenCircleAlpha = 0.75f;
+
+	[Range(0.05f, 5f)]
+	public float OpenDuration = 0.2f;
+
 	private bool _showComingAnimation;
 
 	private bool _showOpenAnimation;
@@ -49,27 +80,33 @@
 			this.PressOnChestLabel.alpha = x;
 		}, 1f, 0.3f);
 		this.BackgroundCircle.alpha = 1f;
-		this.BackgroundCircle.transform.DOScale(2.9f, 0.4f);
-		// After growing to 2.9 in 0.4 s, the circle swings between 2.9 and 2.7 every 0.6 s
-		// indefinitely, while its alpha swings between 1 and 0.75.
-		this.BackgroundCircle.transform.DOScale(2.7f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetDelay(0.4f).SetId("BackgroundScale");
-		DOTween.To(() => this.BackgroundCircle.alpha, (float x) => {
-			this.BackgroundCircle.alpha = x;
-		}, 0.75f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetDelay(0.4f).SetId("BackgroundAlpha");
+		this.BackgroundCircle.transform.DOScale(this.CircleScale, this.CircleGrowDuration);
+		if (this.PulseBackground)
+		{
+			// Once it has grown, the circle swings between CircleScale and PulseScale indefinitely,
+			// while its alpha swings between 1 and PulseAlpha. Each swing takes PulseDuration.
+			this.BackgroundCircle.transform.DOScale(this.PulseScale, this.PulseDuration).SetLoops(-1, LoopType.Yoyo).SetDelay(this.CircleGrowDuration).SetId("BackgroundScale");
+			DOTween.To(() => this.BackgroundCircle.alpha, (float x) => {
+				this.BackgroundCircle.alpha = x;
+			}, this.PulseAlpha, this.PulseDuration).SetLoops(-1, LoopType.Yoyo).SetDelay(this.CircleGrowDuration).SetId("BackgroundAlpha");
+		}
 	}
 
 	private IEnumerator AnimateOpen(UISprite blackoutSprite)
 	{
 		yield return null;
-		// Spreads the circle to 10 times scale and fades the blackout almost fully out, both over
-		// 0.2 s.
-		this.BackgroundCircle.transform.DOScale(10f, 0.2f);
+		// Spreads the circle to OpenCircleScale and fades the blackout, if there is one, almost
+		// fully out, both over OpenDuration.
+		this.BackgroundCircle.transform.DOScale(this.OpenCircleScale, this.OpenDuration);
 		DOTween.To(() => this.BackgroundCircle.alpha, (float x) => {
 			this.BackgroundCircle.alpha = x;
-		}, 0.75f, 0.2f);
-		DOTween.To(() => blackoutSprite.alpha, (float x) => {
-			blackoutSprite.alpha = x;
-		}, 0.01f, 0.2f);
+		}, this.OpenCircleAlpha, this.OpenDuration);
+		if (blackoutSprite != null)
+		{
+			DOTween.To(() => blackoutSprite.alpha, (float x) => {
+				blackoutSprite.alpha = x;
+			}, 0.01f, this.OpenDuration);
+		}
 	}
 
 	public void ResetSetting(UISprite blackoutSprite)
@@ -85,6 +122,14 @@
 		{
 			blackoutSprite.alpha = 1f;
 		}
+	}
+
+	// Plays the opening from the component menu, where there is no blackout sprite to pass.
+	[ContextMenu("Animate Open")]
+	private void PreviewOpenAnimation()
+	{
+		this.StopComingAnimation();
+		this.ShowOpenAnimation(null);
 	}
 
 	[ContextMenu("Animate")]
